RangeEsameLaboratorio does needless work in the places used most often. Assigning a property the value it already holds still announces a change, so reloading or re-applying the same laboratory ranges makes every listener react to nothing. Reading DescrizioneCompleta also creates a new string each time, even when neither Descrizione nor UM has moved since the last read.

Repeated assignments of an equal value should raise no notification, and repeated reads of an unchanged DescrizioneCompleta should allocate nothing. Real changes must still notify as they do now, and the composed text must stay exactly the same and never be stale.

Each setter here stores what it is given and calls OnPropertyChanged with the property's name, with no look at what was there before. The store itself costs next to nothing. The cost lies in the notification, because whoever listens does its own work in response: a bound cell re-reads and redraws, a view may re-evaluate a filter. When the incoming value equals the current one, all of that work ends where it began.

The second cost is in DescrizioneCompleta. Its getter joins m_Descrizione, a space and UM on every read, so every read allocates a string. A description with its unit is the sort of text that probably feeds a list or a grid column, where sorting, scrolling and redrawing read it far more often than its parts change. The two costs also feed each other, since a pointless notification is likely to cause further reads.

For the setters I compare first and return early when the value is equal. The comparison is one integer check, one ordinal string check or one lifted nullable check, all cheaper than even a single notification. I write it in each setter instead of routing them through a generic helper. A helper would need an equality comparer and a ref parameter, the two string setters need an extra step anyway, and the explicit form matches how these properties are already written.

For the composed text I keep the last built string in a private field and clear it when either part changes. The alternative is to build it eagerly in the Descrizione and UM setters, but then filling a fresh object would build the text twice, once with half its content, even if nobody ever reads it. Building on the first read costs at most one concatenation per change and nothing for objects whose description is never shown.

Null works as the marker for "not built yet", because the concatenation can never produce it. With both parts null the result is still a single space, and that is a perfectly good cached value. So the field needs no companion flag. The existing rule that a missing UM leaves a trailing space is kept as it is, since callers may compare or display that text.

Order matters in the two string setters. The cached text has to be cleared after the new part is stored and before OnPropertyChanged runs, because a listener may read DescrizioneCompleta from inside its handler. If the clearing came after the notification, that listener would get the old text and might keep showing it. I do not add a notification for DescrizioneCompleta itself; it has none today, and raising one would be a new behaviour outside this purpose.

Take an object with Descrizione "Glicemia" and UM "mg/dL". Under the present lines, two reads of DescrizioneCompleta give "Glicemia mg/dL" twice, as two separate strings, and assigning "mg/dL" to UM again raises OnPropertyChanged("UM"). Under the new lines both reads return the same string instance, and the repeated assignment leaves at the comparison, with no notification and the cached text intact. Assigning "mmol/L" stores it, clears the cache and notifies, and the next read gives "Glicemia mmol/L".

The range bounds need a little more thought. For nullable doubles, null equals null, so clearing an already empty bound is silent, while going from null to 3.5 or back still notifies. NaN does not equal itself, so assigning NaN over NaN still stores and notifies, exactly as now; that is merely a missed saving on a value no sensible range holds. Positive and negative zero do compare equal, so assigning one over the other keeps the one already held. As a bound they mean the same thing, and I accept that.

There is one visible difference by design: an assignment that changes nothing is now silent. That includes giving 0 to IdLab or IdValore on a new object, since 0 is what an int field starts with. A listener that counts assignments instead of changes would notice. It still has to be checked that OnPropertyChanged in BaseModel does not also mark the object as modified in a way some screen relies on for same-value assignments; that would be a surprising dependency, but it is the one thing worth a look first.

In the getter I copy the field to a local variable and return the local. A clear that lands in the middle of a read then cannot make the property return null, which it never does today. This does not make the object safe for simultaneous writes and reads: a reader racing a setter could still put back a text built from the old part. Entities that raise change notifications are probably used from one thread, so I see no reason to pay for a lock on every read.

The header comment describes both behaviours I am changing, saying that setters store and notify and that DescrizioneCompleta is computed on each read. Both statements become false, so it has to be rewritten along with the code. The remarks about the missing notification for DescrizioneCompleta and about strings starting null remain true and stay.

Tests should pin down the notifications and the freshness of the text. For each of the six properties, a new value raises exactly one notification with the right name, and the same value again raises none; the bounds should include null over null and null to a number. For the text, two reads in a row should return the same reference, a change to Descrizione or to UM should show in the next read, and a handler that reads DescrizioneCompleta during the UM notification should already see the new unit. An object with nothing set should still give a single space.

@@ -1,8 +1,9 @@
 /*
  * Pairs an IdLab with an IdValore and carries that value's description, its unit and a nullable
- * RangeMin and RangeMax. Setters store the value and call OnPropertyChanged with the property's
- * name. DescrizioneCompleta is computed on each read and gets no notification of its own. There is
- * no constructor, so every string starts null.
+ * RangeMin and RangeMax. A setter given the value already held returns at once; otherwise it stores
+ * the value and calls OnPropertyChanged with the property's name. DescrizioneCompleta is built on
+ * the first read and kept until Descrizione or UM changes; it gets no notification of its own.
+ * There is no constructor, so every string starts null.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -20,6 +21,11 @@
 
             set
             {
+                if (this.m_IdLab == value)
+                {
+                    return;
+                }
+
                 this.m_IdLab = value;
                 OnPropertyChanged("IdLab");
             }
@@ -35,20 +41,34 @@
 
             set
             {
+                if (this.m_IdValore == value)
+                {
+                    return;
+                }
+
                 this.m_IdValore = value;
                 OnPropertyChanged("IdValore");
             }
         }
 
+        // Last text built by DescrizioneCompleta; null means it has to be built again.
+        private string m_DescrizioneCompleta;
         public string DescrizioneCompleta
         {
             get
             {
-                // The two parts are always joined with a single space, even when UM is missing:
-                // Descrizione "X" with UM "mg" gives "X mg", while a null UM gives "X " because
-                // string concatenation treats null as empty. Unlike
-                // EsameImpostazione.DescrCompleta, no brackets are used.
-                return this.m_Descrizione + " " + this.UM;
+                string completa = this.m_DescrizioneCompleta;
+                if (completa == null)
+                {
+                    // The two parts are always joined with a single space, even when UM is missing:
+                    // Descrizione "X" with UM "mg" gives "X mg", while a null UM gives "X " because
+                    // string concatenation treats null as empty. Unlike
+                    // EsameImpostazione.DescrCompleta, no brackets are used.
+                    completa = this.m_Descrizione + " " + this.UM;
+                    this.m_DescrizioneCompleta = completa;
+                }
+
+                return completa;
             }
         }
 
@@ -62,7 +82,14 @@
 
             set
             {
+                if (this.m_Descrizione == value)
+                {
+                    return;
+                }
+
                 this.m_Descrizione = value;
+                // Cleared before notifying, so that a listener never reads the old text.
+                this.m_DescrizioneCompleta = null;
                 OnPropertyChanged("Descrizione");
             }
         }
@@ -77,7 +104,14 @@
 
             set
             {
+                if (this.m_UM == value)
+                {
+                    return;
+                }
+
                 this.m_UM = value;
+                // Cleared before notifying, so that a listener never reads the old text.
+                this.m_DescrizioneCompleta = null;
                 OnPropertyChanged("UM");
             }
         }
@@ -92,6 +126,12 @@
 
             set
             {
+                // Two nulls are equal here, so clearing an empty bound is silent.
+                if (this.m_RangeMin == value)
+                {
+                    return;
+                }
+
                 this.m_RangeMin = value;
                 OnPropertyChanged("RangeMin");
             }
@@ -107,6 +147,12 @@
 
             set
             {
+                // Two nulls are equal here, so clearing an empty bound is silent.
+                if (this.m_RangeMax == value)
+                {
+                    return;
+                }
+
                 this.m_RangeMax = value;
                 OnPropertyChanged("RangeMax");
             }
